The status test in the export builder tests is hard to read and easy to break. Its input is one verbatim string of JSON in which every quote is doubled, so a single wrong quote or brace only shows up at run time. Its per-pupil checks pick rows by position (rows[0] to rows[3]), so the reader has to work out from the sort order which pupil each index stands for. One check also compares a tuple of two fields. Please make the test input and the checks state plainly which pupil and which field they mean, while checking exactly what they check today.

The first test in OvzExportBuilderTests feeds OvzExportBuilder.BuildFromJson six student records. It writes them as a verbatim string in which every JSON quote is written as two quotes, as in {""user_name"":""Я"",...}. The records are dense and carry several levels of nested objects and arrays on most lines. A missing doubled quote or a stray brace still compiles. It only fails when the builder parses the text, and the failure then looks like a builder problem, not a typo in the test.

I would rather build the records as anonymous objects and pass JsonSerializer.Serialize(new object[] { ... }) to BuildFromJson. System.Text.Json is part of the standard library, so the only new import is its namespace. The property names stay exactly as the builder expects them (user_name, class_unit, class_level_id, home_based, home_based_profile, physical_training_group_id, home_based_periods, date_from, deleted, sex), because the default serializer keeps names as declared. The compiler now checks the structure. The shape of every record is also visible without mentally dropping half the quotes.

A raw string literal would remove the doubled quotes too. But the file uses block-scoped namespaces and explicit usings, which hints at an older language version. Raw strings might not compile there, and they still leave the JSON unchecked.

The serialized text has to mean exactly what the old string meant. The number 4 for Б stays a JSON number. The value "4" for В is a C# string, so it serializes as the JSON string "4", and that keeps the case the test exists for: a string group reads the same as a numeric one. Г's empty period becomes new[] { new { } }, which serializes to [{}]. Д keeps deleted = true and has no class, as before. The serializer escapes Cyrillic as \u sequences by default. Any JSON reader that BuildFromJson probably uses turns them back into the same names, so "Я" still comes out as "Я".

The second weakness is the positional checks. The order assertion already pins the sequence А, В, Б, Я. After it, the test reads rows[0].Sex, rows[1].Status, rows[2].Status and rows[3].HomeBasedPeriods, and the reader has to map each index back through that sequence. I'll index the rows by name with rows.ToDictionary(r => r.Name) and read byName["А"].Sex, byName["В"].Status, byName["Б"].Status and byName["Я"].HomeBasedPeriods. Each check then names the pupil whose case the setup comment describes. The order itself is still checked by the unchanged sequence assertion just above, so moving to names loses nothing. ToDictionary would throw on duplicate names, but the four names are distinct, and the order assertion already fixes what the list holds.

The tuple assertion on rows[1] compares ("Спецгруппа физкультуры", "4 (специальная)") with (Status, PhysGroup). When it fails, the message shows two tuples and leaves it to the reader to spot which half differs. I'll split it into two Assert.Equal calls on byName["В"].Status and byName["В"].PhysGroup. That checks the same two values, and each failure names its field.

Take Я as an example. Today the check reads rows[3].HomeBasedPeriods and expects "2024-09-01 — ". Afterwards it reads byName["Я"].HomeBasedPeriods and expects the same text. Now take В. Today a wrong status reports a mismatch between two tuples. Afterwards it reports "Спецгруппа физкультуры" against the actual status alone, and the PhysGroup check "4 (специальная)" runs as its own assertion.

The other tests stay as they are. Build_FromTheLoadedModel_KeepsNamesAndClasses and RunHeadless_WithoutStudentsFile_Fails already read plainly. The comments about Б's three statuses and the open-ended period remain true, since they describe the expected values and not positions. The setup comment's "Six records, one per case" still matches the six objects. No expected value, and nothing that OvzExportBuilder is asked to do, changes.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using JournalWork.Services;
 using Xunit;
 
@@ -20,27 +21,35 @@
             // Six records, one per case: Я has only a home-based period; Б has a home-based
             // profile, a home-based class and PE group 4; В has group "4" as a string; Г has group
             // 2 and an empty period; Д is deleted; А has a profile and a sex.
-            var rows = OvzExportBuilder.BuildFromJson(@"[
-                {""user_name"":""Я"",""class_unit"":{""name"":""10-А"",""class_level_id"":10},""home_based_periods"":[{""date_from"":""2024-09-01""}]},
-                {""user_name"":""Б"",""class_unit"":{""name"":""9-НДО"",""class_level_id"":9,""home_based"":true},""home_based_profile"":true,""physical_training_group_id"":4},
-                {""user_name"":""В"",""class_unit"":{""name"":""9-А"",""class_level_id"":9},""physical_training_group_id"":""4""},
-                {""user_name"":""Г"",""class_unit"":{""name"":""9-А"",""class_level_id"":9},""physical_training_group_id"":2,""home_based_periods"":[{}]},
-                {""user_name"":""Д"",""deleted"":true,""home_based_profile"":true},
-                {""user_name"":""А"",""class_unit"":{""name"":""9-А"",""class_level_id"":9},""home_based_profile"":true,""sex"":""Ж""}
-            ]");
+            var rows = OvzExportBuilder.BuildFromJson(JsonSerializer.Serialize(new object[]
+            {
+                new { user_name = "Я", class_unit = new { name = "10-А", class_level_id = 10 },
+                      home_based_periods = new[] { new { date_from = "2024-09-01" } } },
+                new { user_name = "Б", class_unit = new { name = "9-НДО", class_level_id = 9, home_based = true },
+                      home_based_profile = true, physical_training_group_id = 4 },
+                new { user_name = "В", class_unit = new { name = "9-А", class_level_id = 9 },
+                      physical_training_group_id = "4" },
+                new { user_name = "Г", class_unit = new { name = "9-А", class_level_id = 9 },
+                      physical_training_group_id = 2, home_based_periods = new[] { new { } } },
+                new { user_name = "Д", deleted = true, home_based_profile = true },
+                new { user_name = "А", class_unit = new { name = "9-А", class_level_id = 9 },
+                      home_based_profile = true, sex = "Ж" },
+            }));
 
             // Г and Д are not listed. The expected order follows the class (9-А, 9-НДО, then 10-А,
             // with 10 after 9) and then the name.
             Assert.Equal(new[] { "А", "В", "Б", "Я" }, rows.Select(r => r.Name));
-            Assert.Equal("Ж", rows[0].Sex);
+            var byName = rows.ToDictionary(r => r.Name);
+            Assert.Equal("Ж", byName["А"].Sex);
             // The string "4" is read the same as the number 4.
-            Assert.Equal(("Спецгруппа физкультуры", "4 (специальная)"), (rows[1].Status, rows[1].PhysGroup));
+            Assert.Equal("Спецгруппа физкультуры", byName["В"].Status);
+            Assert.Equal("4 (специальная)", byName["В"].PhysGroup);
             // Б's three statuses are joined in a fixed order: profile, class, then PE group.
-            Assert.Equal("Надомник (ИОТ) • Класс НДО • Спецгруппа физкультуры", rows[2].Status);
-            Assert.Equal("4 (специальная)", rows[2].PhysGroup);
-            Assert.Equal("Надомник (ИОТ)", rows[3].Status);
+            Assert.Equal("Надомник (ИОТ) • Класс НДО • Спецгруппа физкультуры", byName["Б"].Status);
+            Assert.Equal("4 (специальная)", byName["Б"].PhysGroup);
+            Assert.Equal("Надомник (ИОТ)", byName["Я"].Status);
             // A period with no end date keeps the dash and leaves the end blank.
-            Assert.Equal("2024-09-01 — ", rows[3].HomeBasedPeriods);
+            Assert.Equal("2024-09-01 — ", byName["Я"].HomeBasedPeriods);
         }
 
         [Fact]
